The test helper that runs the stub programs waits without any limit. If the Host stub hangs, for example because a script never lets it finish, the test that called it stays blocked on reading the output forever. The same happens when the records server stub never writes its first line. The whole test run then stalls with no hint of which stub hung. A hung stub should instead fail its own test within a bounded time, be cleaned up, and report what it had printed so far. Callers that run a longer script should be able to allow more time.

Today Run starts the Host stub and calls StandardOutput.ReadToEnd. Only after that does it call WaitForExit. ReadToEnd returns only when the child closes its output, which normally happens when it exits. So the read itself is the wait, and nothing bounds it. If the stub loops, blocks on input, or deadlocks inside the plugin, the calling test never returns. The RecordsServer constructor has the same weakness. It does a plain ReadLine on the stub's output, and if the stub never prints, the fixture is never built and every test that depends on it waits too.

The comment above the read explains why the read comes before WaitForExit: the child must not stall on a full pipe. That reasoning is sound and I want to keep it. So the fix cannot simply call WaitForExit with a timeout before the read. That would bring back the pipe deadlock for any script with a lot of output. The read has to keep draining the pipe while something else keeps the clock.

I use ReadToEndAsync and wait on the task with a limit. The task drains the pipe continuously, so the pipe never fills up. It finishes exactly when the current blocking read would have returned, that is, when the child closes its output at exit. Waiting on the task instead of the process keeps the order the comment asks for. If the task completes in time, I call WaitForExit to reap the process as before and return the collected text. The normal path gives the same string it gives now.

If the limit passes first, the child has to be killed. Otherwise it outlives the test, holds its temporary root, and may keep a port open. Killing it also closes its end of the pipe, so the pending read completes with whatever the child printed before it hung. That partial output is the most useful thing a failing test can show, so it goes into the exception message.

I put the kill-and-collect step into one internal helper so Run and RecordsServer share it. The helper kills the process. It tolerates the race where the process exits on its own between the timeout and the kill, which is why it catches InvalidOperationException. It then reaps the process and gives the pending read a short grace period of five seconds. If the read still has not completed then, the helper returns an empty string rather than blocking again. Hanging inside the code meant to prevent hangs would defeat the purpose.

For the limit, I add an optional third parameter to Run, a nullable TimeSpan that defaults to null. The existing calls pass only the script, or the script and a root from RootWithConfig. They keep compiling and get the same output whenever the host finishes in time. Null means a public DefaultTimeout of sixty seconds. That is generous for a stub that replays a short script, and it still turns a silent hang into a failure within a minute. A test with a deliberately long script can pass a larger TimeSpan.

I considered making the limit a mutable static setting instead. Tests in one assembly may run in parallel, though, and a shared knob would let one test change another's limit. A per-call parameter has no such coupling.

RecordsServer is probably used as an xUnit class fixture, since JobTests takes one in its constructor. xUnit requires such a fixture to have a single public constructor. So I do not add an overload with a timeout. The constructor uses HostRun.DefaultTimeout for the first line. It switches from ReadLine to ReadLineAsync with a bounded Wait, and on timeout it kills the stub through the same helper. It also disposes the process, because Dispose will never run on an object whose constructor threw. The exception names the port, which helps when the cause is a port that FreePort saw as free but something else grabbed first.

The exception type is TimeoutException for both. It is standard, a test runner reports it plainly, and a test that wants to assert on a hang can catch it by type. Its message contains the limit in seconds. For Run it also contains the printed output, and for the server the port.

Here is an example. Take a script of "menu\n" that ends normally. Under the current code, Run returns the host's output after it exits. Under the new code the read task completes well inside sixty seconds, WaitForExit returns at once, and the same string comes back. Now take a script that makes the host wait forever after printing its menu. Today Run never returns. With the new code, after sixty seconds the host is killed and Run throws a TimeoutException. The message reads "Host did not exit within 60 s; it printed:" followed by the menu text the host had already written.

The file header describes what Run and RecordsServer do, so it needs a sentence saying both waits are now bounded and what happens when a limit passes. The comment above the read in Run has to say that the output is drained while the child runs, rather than read before WaitForExit in a blocking call. The new code also needs System.Threading.Tasks for Task.

A test could pin this down by running a script that never lets the Host stub exit, with a short timeout such as two seconds. It would assert that Run throws TimeoutException and that the message contains text the host printed before hanging. A companion test could run an ordinary script with the default limit and check that the output matches what the existing tests already expect.

@@ -3,13 +3,16 @@
  * tests can drive the plugin end to end. Run writes a script into a fresh temporary root that
  * already has BepInEx/config, starts the Host stub with the root and the script path, and returns
  * everything it printed once it exits. RecordsServer starts the other stub on a port chosen by
- * FreePort and waits for its first output line.
+ * FreePort and waits for its first output line. Both waits are bounded: a stub that overruns
+ * its limit is killed and the test fails with a TimeoutException that carries what the stub
+ * printed, instead of hanging the whole test run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace EasierAdmin.Tests
 {
@@ -31,6 +34,11 @@
         /// root.
         /// </summary>
         private static readonly string Repo = Path.GetFullPath(Path.Combine(Bin, "..", "..", "..", "..", ".."));
+        /// <summary>
+        /// How long Run waits for the host, and RecordsServer for its first line, when the caller
+        /// gives no limit. A stub that hangs then fails its test instead of stalling the run.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
 
         public static string NewRoot()
         {
@@ -49,7 +57,11 @@
             return root;
         }
 
-        public static string Run(string script, string root = null)
+        /// <summary>
+        /// Throws TimeoutException, after killing the host, if it does not exit within timeout
+        /// (DefaultTimeout when null); the message holds what the host printed until then.
+        /// </summary>
+        public static string Run(string script, string root = null, TimeSpan? timeout = null)
         {
             root = root ?? NewRoot();
             var file = Path.Combine(root, "script.txt");
@@ -58,12 +70,37 @@
             // arguments.
             using (var p = Start("Host", "\"" + root + "\" \"" + file + "\""))
             {
-                // All output is read before WaitForExit, so the child cannot stall on a full
-                // output pipe while the test waits.
-                var output = p.StandardOutput.ReadToEnd();
+                // All output is drained while the child runs, so it cannot stall on a full
+                // output pipe while the test waits; the read completes when the child closes
+                // its output at exit, and only that wait is bounded.
+                var output = p.StandardOutput.ReadToEndAsync();
+                var limit = timeout ?? DefaultTimeout;
+                if (!output.Wait(limit))
+                {
+                    var printed = Abandon(p, output);
+                    throw new TimeoutException("Host did not exit within " + limit.TotalSeconds + " s; it printed:\n" + printed);
+                }
                 p.WaitForExit();
-                return output;
+                return output.Result;
             }
+        }
+
+        /// <summary>
+        /// Kills a stub that overran its limit and returns what the pending read collected
+        /// before the kill closed its output, or nothing if even that does not arrive soon.
+        /// </summary>
+        internal static string Abandon(Process p, Task<string> pending)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The stub exited on its own between the timeout and the kill.
+            }
+            p.WaitForExit();
+            return pending.Wait(TimeSpan.FromSeconds(5)) ? pending.Result ?? "" : "";
         }
 
         public static Process Start(string project, string args)
@@ -94,8 +131,15 @@
             Url = "http://127.0.0.1:" + port;
             process = HostRun.Start("RecordsServer", port.ToString());
             // One line is read and discarded, so construction returns only after the stub has
-            // written its first line.
-            process.StandardOutput.ReadLine();
+            // written its first line. A stub that stays silent past DefaultTimeout is killed,
+            // since Dispose never runs on an object whose constructor throws.
+            var first = process.StandardOutput.ReadLineAsync();
+            if (!first.Wait(HostRun.DefaultTimeout))
+            {
+                HostRun.Abandon(process, first);
+                process.Dispose();
+                throw new TimeoutException("RecordsServer wrote nothing within " + HostRun.DefaultTimeout.TotalSeconds + " s on port " + port);
+            }
         }
 
         /// <summary>
